On the settings screen, ticking "all friends" or "all groups" also ticks the matching favorites box and locks it. Unticking "all" then leaves favorites unticked, whatever it was before. Someone who only wanted favorites and briefly tries "all" ends up with both off, and probably misses messages until they notice.

Unticking "all" should bring the favorites box back to the choice that was in force before "all" took over, for friends and groups alike. This should survive leaving the screen, and should also work when "all" arrives switched on with the fetched settings. With no earlier choice known, favorites stays off as today.

The two branches for the "all" keys in OnSharedPreferenceChanged do the same thing with different widgets. Each copies the Checked state of the "all" box onto the favorite box, enables the favorite box only when "all" is clear, and stores that same state under the favorite key. The copy is right in one direction only. When "all" goes on, favorites are covered by it, so showing them ticked and locked makes sense. When "all" goes off, the copy writes false, and that false is nobody's choice.

Take a user with favorite friends on and all friends off. Ticking "all" gives true and true. Unticking it runs the same branch with _allFriends.Checked false, so _favoriteFriends.Checked becomes false and false is stored under PrefsKeyFavoriteFriends. The user started with favorites only and ends with neither, after two taps that look as if they cancel out. The favorite box is unlocked again, but nothing on it says that it used to be ticked.

The cause is that the favorite key has two jobs. It holds the user's own choice while "all" is off, and a mirror of "all" while "all" is on. The moment the mirror is written, the choice is gone. No rearranging of the present assignments fixes that, because by the time "all" is cleared there is nothing left to read. The choice needs a place of its own before the mirror overwrites it.

I could stop mirroring, and leave the favorite key alone while "all" is on. That changes what is stored under a key that other code reads: the app class reads both the "all" and the favorite keys to decide on notifications. OnCreate also deliberately stores favorites as true whenever MessagesFromAllFriends is true. Keeping the mirror and adding a separate record leaves the meaning of the existing keys as it is while "all" is on.

A pair of bool fields on the activity would be less code, but they would live only as long as this instance. A user who ticks "all" today and unticks it next week would get the old behaviour back, which is the more likely sequence in practice. So the record goes into the default shared preferences, under one new key for friends and one for groups. They are private, because no other class has a reason to read them, and their comment says that no widget carries them, since the keys above them are mostly widget keys.

Both branches then come down to one helper, FollowAllBox, which takes the two boxes and the two keys. When the "all" box is checked, it puts the current favoriteBox.Checked under the record key and settles on true. When it is clear, it reads the record and settles on that. Then it sets the box, sets Enabled, and stores the result under the favorite key, as the branches do now. Order matters here: the favorite box has to be read before it is set, or the record would always be true.

With the same user, ticking "all" now stores true in the record and true in the favorite key; unticking reads true back, so the box ends ticked, unlocked and stored as true. For a user who had favorites off, ticking stores false in the record, and unticking gives false, which is what happens today. Groups follow the same path with their own keys, so friends and groups cannot overwrite each other's record.

When the record is missing, the read defaults to false. That is the case for someone who already has "all" on when this behaviour first arrives: their earlier choice is already lost, and guessing true would switch on notifications they may never have asked for. False keeps the present outcome for them. From the next time they tick "all", the record exists.

There is a second way for "all" to come on. OnCreate copies fetched settings into the preferences before the listener is registered, so a change made on another device, say, never reaches the branches, and the favorite key is simply overwritten with true. At that point the preferences still hold the last local state. If the stored "all" is false and the fetched one is true, the stored favorite value is the choice worth keeping, so RememberFavoriteChoice puts it into the record through the same editor. Since the editor's values only become readable after Apply, reading from _prefs there still gives the old state.

If "all" is already on in the stored preferences, OnCreate must leave the record alone, because the stored favorite value is then only the mirror. This is why the condition looks at both sides, and why a missing "all" key counts as on: with no stored state there is no choice to save. If the fetched "all" is off, nothing needs doing either. An old record may remain, but it is only read when "all" is cleared, and both ways of turning "all" on from a stored off state refresh it first.

Writing an extra key while the listener is registered means one more callback when its value changes. It matches none of the branches, just like the favorite key does, so only the sync at the end runs again, and that is harmless. The comment on the method describes exactly this for the favorite key, so it has to mention the new keys too, and the summary at the top of the file should say that the earlier choice comes back. The language branch is not involved.

A test should pin the round trip for each pair: favorites on, then "all" on and off, ends with favorites on and unlocked; favorites off ends with them off. It should also check that the record survives recreating the screen while "all" is on, that an absent record gives false, and that a fetched "all" arriving over a stored favorites-only state can be cleared back to favorites. One case worth adding is changing favorites between two rounds, so that the second round restores the newer choice and not the first.

@@ -4,9 +4,9 @@
  * settings into the default shared preferences and seeds a language key from the device locale,
  * both before the preference XML is loaded. OnResume looks up the widgets and registers for change
  * callbacks. OnPause unregisters them after sending the notification settings back on a background
- * task. OnSharedPreferenceChanged ties each favorite box to its "all" box and copies every flag
- * into the shared settings object; it also asks for confirmation before ChangeLanguage applies a
- * new locale and restarts the activity.
+ * task. OnSharedPreferenceChanged ties each favorite box to its "all" box, gives it back its
+ * earlier choice once "all" is cleared, and copies every flag into the shared settings object; it
+ * also asks for confirmation before ChangeLanguage applies a new locale and restarts the activity.
  */
 using System;
 using System.Globalization;
@@ -44,6 +44,13 @@
 		public static string PrefsKeyCallSettings = "prefsKeyCallSettings";
 
 		/// <summary>
+		/// Store the favorite choice that was in force before the "all" box took it over. No widget
+		/// carries these keys; they exist only in the default shared preferences.
+		/// </summary>
+		private static readonly string PrefsKeyFavoriteFriendsBeforeAll = "prefsKeyNotificationFavoriteFriendsBeforeAll";
+		private static readonly string PrefsKeyFavoriteGroupsBeforeAll = "prefsKeyNotificationFavoriteGroupsBeforeAll";
+
+		/// <summary>
 		/// Holds the settings fetched in OnCreate; while it is null, OnPause and
 		/// OnSharedPreferenceChanged skip all notification syncing.
 		/// </summary>
@@ -73,6 +80,11 @@
 			{
 				ISharedPreferences _prefs = PreferenceManager.GetDefaultSharedPreferences(this);
 				ISharedPreferencesEditor _editor = _prefs.Edit();
+
+				// The favorite keys are about to be overwritten. _prefs keeps returning the old
+				// values until Apply, so the user's own choice can still be saved from it.
+				RememberFavoriteChoice(_prefs, _editor, PrefsKeyAllFriends, PrefsKeyFavoriteFriends, PrefsKeyFavoriteFriendsBeforeAll, _notificationSettings.MessagesFromAllFriends);
+				RememberFavoriteChoice(_prefs, _editor, PrefsKeyAllGroups, PrefsKeyFavoriteGroups, PrefsKeyFavoriteGroupsBeforeAll, _notificationSettings.MessagesFromAllGroups);
 
 				_editor.PutBoolean(SettingsActivity.PrefsKeyAllFriends, _notificationSettings.MessagesFromAllFriends);
 				_editor.PutBoolean(SettingsActivity.PrefsKeyFavoriteFriends, _notificationSettings.MessagesFromAllFriends || _notificationSettings.MessagesFromFavoriteFriends);
@@ -183,24 +195,20 @@
 
 		/// <summary>
 		/// Runs for each stored change while registered, including changes this method writes
-		/// itself. A changed favorite key comes back as its own callback; it matches no branch, and
-		/// only the sync at the end runs again.
+		/// itself. A changed favorite key or remembered favorite choice comes back as its own
+		/// callback; it matches no branch, and only the sync at the end runs again.
 		/// </summary>
 		public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
 		{
-			// Toggling "all friends" gives the favorite box the same state and stores it, so the
-			// stored favorite value follows the "all" value.
+			// Checking an "all" box checks and locks its favorite box; clearing it unlocks the
+			// favorite box and brings back the choice made before.
 			if (key.Equals(SettingsActivity.PrefsKeyAllFriends))
 			{
-				_favoriteFriends.Checked = _allFriends.Checked;
-				_favoriteFriends.Enabled = !_allFriends.Checked;
-				sharedPreferences.Edit().PutBoolean(SettingsActivity.PrefsKeyFavoriteFriends, _allFriends.Checked).Apply();
+				FollowAllBox(sharedPreferences, _allFriends, _favoriteFriends, PrefsKeyFavoriteFriends, PrefsKeyFavoriteFriendsBeforeAll);
 			}
 			else if (key.Equals(SettingsActivity.PrefsKeyAllGroups))
 			{
-				_favoriteGroups.Checked = _allGroups.Checked;
-				_favoriteGroups.Enabled = !_allGroups.Checked;
-				sharedPreferences.Edit().PutBoolean(SettingsActivity.PrefsKeyFavoriteGroups, _allGroups.Checked).Apply();
+				FollowAllBox(sharedPreferences, _allGroups, _favoriteGroups, PrefsKeyFavoriteGroups, PrefsKeyFavoriteGroupsBeforeAll);
 			}
 			else if (key.Equals(SettingsActivity.PrefsKeyLanguage) && _languagePreference.Entry != _lastLanguageEntry)
 			{
@@ -241,6 +249,46 @@
 			Radium.MessageTimestampVisibility = sharedPreferences.GetBoolean(PrefsKeyTimestampVisibility, true);
 		}
 
+		/// <summary>
+		/// Saves the stored favorite choice when the fetched settings turn "all" on over a stored
+		/// "off". If "all" is already stored as on, the favorite key only mirrors it and is ignored.
+		/// </summary>
+		private static void RememberFavoriteChoice(ISharedPreferences prefs, ISharedPreferencesEditor editor, string allKey, string favoriteKey, string rememberedKey, bool fetchedAll)
+		{
+			// A missing "all" key counts as on, since there is no earlier choice to save then.
+			if (fetchedAll && !prefs.GetBoolean(allKey, true))
+			{
+				editor.PutBoolean(rememberedKey, prefs.GetBoolean(favoriteKey, true));
+			}
+		}
+
+		/// <summary>
+		/// Brings a favorite box and its stored value in line with an "all" box that has just been
+		/// toggled.
+		/// </summary>
+		private static void FollowAllBox(ISharedPreferences prefs, CheckBoxPreference allBox, CheckBoxPreference favoriteBox, string favoriteKey, string rememberedKey)
+		{
+			ISharedPreferencesEditor editor = prefs.Edit();
+			bool favoriteChecked;
+
+			if (allBox.Checked)
+			{
+				// The box still shows the user's own choice here, so it is read before it is set.
+				editor.PutBoolean(rememberedKey, favoriteBox.Checked);
+				favoriteChecked = true;
+			}
+			else
+			{
+				// Without a remembered choice the favorite box is cleared together with "all".
+				favoriteChecked = prefs.GetBoolean(rememberedKey, false);
+			}
+
+			favoriteBox.Checked = favoriteChecked;
+			favoriteBox.Enabled = !allBox.Checked;
+			editor.PutBoolean(favoriteKey, favoriteChecked);
+			editor.Apply();
+		}
+
 		private void ChangeLanguage()
 		{
 			// Accepts the new language as the baseline for the next comparison.
